The channel counts its active read and send operations, but nothing can wait for those operations to finish. Code that wants to shut down or close a channel cleanly has no signal for "no reads or sends are in flight any more". Today the only choice is to poll the two counters or to go ahead while work is still running. Callers should be able to await the moment the channel has no active operations, with an optional time limit, and learn whether the channel went quiet before the limit ran out.

The channel keeps two counters, readOperationCount and sendOperationCount. pkruz and ojdmt raise them with Interlocked.Increment, and lqoma and cyimq lower them with Interlocked.Decrement. vpwtj and wcuyo read them atomically through CompareExchange with 0 and 0. Callers use these as bracketing calls around socket work: rlkhc calls pkruz and lqoma around reads and ojdmt and cyimq around sends. So the class already knows when work is in flight. It has no way to tell anyone when that work ends. The shutdown and dispose paths (qgngo, xnrli and their core methods) only look at channelState. They never look at the counters, so a shutdown can begin while a read or send is still running.

The missing piece is an awaitable "idle" signal. This class is the right owner for it, because it owns the counters and the four methods that change them. I want a public method that returns a task. The task completes with true once no read or send is active, or with false if a given timeout runs out first. Timeout.InfiniteTimeSpan means wait without limit. I will call the method WaitForOperationsAsync, since users have to call it by name. The private helpers get plain descriptive names like SetState, DisposeCoreAsync and ShutdownCoreAsync already have.

There are other ways to do this. Polling vpwtj and wcuyo in a Task.Delay loop works without touching the counters, but it burns timers and adds up to one poll interval of latency. The class's own async lock, syncLock (an hhalf), is also a poor fit. kihup is awaited, and pkruz, ojdmt, lqoma and cyimq are synchronous and return an int. Making them take an async lock would change their signatures and break every caller. There is a worse problem too. DisposeCoreAsync disposes syncLock in its finally block, yet reads and sends may still unwind after disposal and call lqoma or cyimq. The idle signal has to keep working after dispose, so it must not depend on syncLock at all.

So I add a plain monitor lock object, idleLock, and two fields it guards. One is activeOperationCount, the combined number of active operations. The other is idleSource, a TaskCompletionSource<object> that is null while the channel is idle and non-null while anything is running. I keep a separate combined count instead of summing the two Interlocked counters. Reading two independent counters at different moments can show a false zero during a hand-off from one kind of operation to the other. A single counter under one lock cannot.

Each of the four counter methods keeps its Interlocked call and still returns the Interlocked result. The result now goes into a local, then the method calls a private helper, then it returns the local. The increments call OnOperationStarted. It raises activeOperationCount and creates a fresh idleSource if the count is positive and no source exists. The decrements call OnOperationFinished. It lowers the count, and once the count is zero or below it takes idleSource out of the field and sets it to null. The decrement methods lower the public counter first and call the helper second. That way, when a waiter resumes, vpwtj and wcuyo already show the lower value.

OnOperationFinished completes the detached source only after it leaves the lock. I cannot assume TaskCreationOptions.RunContinuationsAsynchronously is available, so a waiter's continuation may run inline on the thread that calls TrySetResult. Running that continuation inside idleLock could deadlock a continuation that starts a new operation. Completing outside the lock avoids this. The cost is that a lqoma or cyimq call can take a little longer when a waiter resumes inline. Their return values do not change.

WaitForOperationsAsync gets the current state through GetIdleTask. That helper returns Task.FromResult<object>(null) when idleSource is null, or idleSource.Task otherwise, read under the lock. If the task is already complete, the method returns true at once. For an infinite timeout it awaits the task and returns true. For a finite timeout it races the task against Task.Delay(timeout, token) with Task.WhenAny, then cancels a CancellationTokenSource so the timer does not sit around until it elapses. It returns whether the idle task won the race. A cancelled delay task raises no unobserved-exception noise, so dropping it is safe.

Argument checking follows the file's pattern. A timeout below TimeSpan.Zero that is not Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException("timeout"). Like the ArgumentNullException in qgngo and xnrli, the exception surfaces through the returned task, because the method is async. A zero timeout is allowed and works as a non-blocking check. If operations are active, Task.Delay(TimeSpan.Zero) has already completed, so the answer is false unless the idle task finished first.

Here is a first example. On a fresh channel nothing has called pkruz or ojdmt, so idleSource is null and WaitForOperationsAsync(TimeSpan.FromSeconds(1)) returns true at once. Today the only equivalent is reading vpwtj and wcuyo and seeing 0 and 0. A second example is pkruz followed by ojdmt. That makes vpwtj 1, wcuyo 1 and activeOperationCount 2, and a waiter with an infinite timeout stays pending. After lqoma, vpwtj is 0 and the combined count is 1, so the waiter is still pending. After cyimq, wcuyo is 0 and the combined count is 0, so the source completes and the waiter resumes with true. If cyimq never comes and the timeout was 100 milliseconds, the waiter gets false once the delay elapses. Under the present code that scenario has nothing to await at all.

The signal re-arms itself. After the channel goes idle and idleSource is set to null, the next pkruz or ojdmt creates a new source. A waiter that started during the first burst of work keeps the old, completed task. A waiter that starts during the second burst gets the new one. Each wait therefore means "idle at some point after I asked". It does not mean "idle right now", and a new operation may have begun by the time the waiter resumes. I document the method with that meaning rather than promise a stronger one.

The comment in pkruz warns that every increment needs a matching decrement or the count drifts. That stays true and now has a second consequence. An unmatched increment leaves the idle signal pending for good, so I extend the comment to say so. An unmatched decrement drives activeOperationCount below zero, just as it does the public counters. The finish helper uses "zero or below", so a waiter still completes in that case. The start helper creates a source only when the count is positive, so the idle count tracks the sum of the public counters and is never silently clamped away from it.

Nothing else changes. qgngo, yexvi, xnrli, kiwbe, xlbsa, dweyi, qokbv, qxzqb and ToString keep their behaviour. Channel state is untouched, and every existing caller compiles and gets the same return values from the four counter methods. A channel made by qxzqb gets its own idleLock and counters through the field initializers, which run in the private constructor, so the idle signal is per channel.

Tests should cover these cases. A fresh channel reports true at once. A wait during paired read and send operations completes only after the last decrement. A finite timeout yields false while an operation stays open. A negative timeout faults the returned task with ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted. Waiting after xnrli has disposed the channel still works. After the channel goes idle, a new operation re-arms the signal. Finally, the int results of pkruz, ojdmt, lqoma and cyimq must match what Interlocked produced before.

@@ -59,6 +59,21 @@
 		private int sendOperationCount;
 
 		/// <summary>
+		/// Guards the combined active operation count and the idle signal.
+		/// </summary>
+		private readonly object idleLock = new object();
+
+		/// <summary>
+		/// Combined number of active read and send operations, tracked for the idle signal.
+		/// </summary>
+		private int activeOperationCount;
+
+		/// <summary>
+		/// Completion source signaling that no operation is active; null while the channel is idle.
+		/// </summary>
+		private TaskCompletionSource<object> idleSource;
+
+		/// <summary>
 		/// Channel unique ID.
 		/// </summary>
 		private int id;
@@ -218,8 +233,11 @@
 		public int pkruz()
 		{
             // The counters are never checked against zero here, so every increment needs a
-            // matching decrement or the count drifts.
-            return Interlocked.Increment(ref readOperationCount);
+            // matching decrement or the count drifts and WaitForOperationsAsync never reports
+            // the channel as idle.
+            int count = Interlocked.Increment(ref readOperationCount);
+            OnOperationStarted();
+            return count;
 		}
 
 		/// <summary>
@@ -230,7 +248,9 @@
 		/// </returns>
 		public int ojdmt()
 		{
-            return Interlocked.Increment(ref sendOperationCount);
+            int count = Interlocked.Increment(ref sendOperationCount);
+            OnOperationStarted();
+            return count;
 		}
 
 		/// <summary>
@@ -241,7 +261,10 @@
 		/// </returns>
 		public int lqoma()
 		{
-            return Interlocked.Decrement(ref readOperationCount);
+            // The counter is lowered before the idle signal, so a resumed waiter already sees it.
+            int count = Interlocked.Decrement(ref readOperationCount);
+            OnOperationFinished();
+            return count;
 		}
 
 		/// <summary>
@@ -252,7 +275,9 @@
 		/// </returns>
 		public int cyimq()
 		{
-            return Interlocked.Decrement(ref sendOperationCount);
+            int count = Interlocked.Decrement(ref sendOperationCount);
+            OnOperationFinished();
+            return count;
 		}
 
 		/// <summary>
@@ -330,6 +355,49 @@
 		public override string ToString()
 		{
             return apdrl.xrqkm("Id: {0}, FriendlyName: {1}, ChannelState: {2}, ReadOperationInProgressCount: {3}, SendOperationInProgressCount: {4}", new object[] { ujeev, utxtz, channelState, vpwtj, wcuyo });
+		}
+
+		/// <summary>
+		/// Waits until no read or send operation of this channel object is active. The result means the
+		/// channel was idle at some point after the call, a new operation may start right afterwards.
+		/// </summary>
+		/// <param name="timeout">
+		/// Maximum time to wait, or <see cref="F:System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+		/// </param>
+		/// <returns>
+		/// Task object which yields true when all operations finished, or false when the timeout elapsed first.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// Thrown when timeout is negative and is not infinite.
+		/// </exception>
+		public async Task<bool> WaitForOperationsAsync(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			// The idle signal does not use the channel lock, so it keeps working after disposal.
+			Task idleTask = GetIdleTask();
+			if (idleTask.IsCompleted)
+			{
+				return true;
+			}
+
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				await idleTask.ConfigureAwait(false);
+				return true;
+			}
+
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				Task delayTask = Task.Delay(timeout, delayCancellation.Token);
+				Task finished = await Task.WhenAny(idleTask, delayTask).ConfigureAwait(false);
+				// The timer is cancelled so it does not linger until the timeout elapses.
+				delayCancellation.Cancel();
+				return finished == idleTask;
+			}
 		}
 
 		/// <summary>
@@ -505,6 +573,53 @@
 			channelState = state;
 		}
 
+		private Task GetIdleTask()
+		{
+			lock (idleLock)
+			{
+				if (null == idleSource)
+				{
+					return Task.FromResult<object>(null);
+				}
+
+				return idleSource.Task;
+			}
+		}
+
+		private void OnOperationStarted()
+		{
+			lock (idleLock)
+			{
+				activeOperationCount++;
+				// A fresh signal is armed when the channel leaves the idle state.
+				if (activeOperationCount > 0 && null == idleSource)
+				{
+					idleSource = new TaskCompletionSource<object>();
+				}
+			}
+		}
+
+		private void OnOperationFinished()
+		{
+			TaskCompletionSource<object> source = null;
+			lock (idleLock)
+			{
+				activeOperationCount--;
+				if (activeOperationCount <= 0 && null != idleSource)
+				{
+					source = idleSource;
+					idleSource = null;
+				}
+			}
+
+			// The signal completes outside the lock, so continuations that run inline cannot
+			// deadlock on it.
+			if (null != source)
+			{
+				source.TrySetResult(null);
+			}
+		}
+
 		#endregion
 	}
 }
